When an Aarki balance fetch fails, the offer wall asks again immediately and keeps doing so for as long as the provider is enabled. A player who is offline can therefore set off an endless run of queries, each leaving the same breadcrumb. Please put a limit on the repeats that follow each balance request: three by default, and adjustable by whoever creates the provider, with zero or less meaning no repeats. A new balance request should start with a full allowance again. Leave a breadcrumb when the wall gives up, and keep existing creation code working.

The failure listener leaves a breadcrumb and then calls start_point_query through an IOfferWall reference to the same object. That method checks only m_enabled before asking PlatformAarkiWrapper to update and retrieve the balance. Nothing between the two remembers that a failure has already happened, so every failure is treated like the first one. The comment in the listener says as much: there is no delay and no limit while m_enabled is true.

That is reasonable for a brief hiccup and poor for anything lasting. If the device has no connection, each query probably fails quickly, and the loop then runs as fast as the wrapper can report errors. Besides the wasted work, every round leaves an identical breadcrumb. A breadcrumb trail is normally of limited length, so a long run of the same text probably pushes out the entries that would help explain a crash.

The cause is that one method serves two purposes. A request from the game and a repeat after a failure both go through start_point_query, so a counter has no natural place to be reset. If I only added a counter to the listener, it would fill up once and never be renewed, and a later request from the game would get no repeats. I therefore separate the two paths: start_point_query clears the counter and then sends the query, while the listener counts a repeat and sends the query without clearing anything. The enabled check and the wrapper call move into a private request_user_balance that both paths use, so the rule about ignoring queries while disabled stays in one place.

A growing delay between attempts would be kinder to the network, and I considered it. This class is a plain object implementing IOfferWall, though, not a component with an update or a coroutine of its own. A delay would need a host object, or a timer whose callback may arrive off the main thread, which is risky for a call into a platform wrapper. A limit on the number of repeats removes the endless loop with none of that, and the repeats themselves stay as immediate as they are today.

The limit belongs to the instance and is set at construction, since how persistent to be is a choice for whoever creates the provider. AdvertisingManager creates it with new OfferWallAarki() and hands it to the offer wall manager, so that form has to keep compiling. I keep an explicit parameterless constructor that passes the default on to a second constructor taking the limit. A single constructor with an optional parameter would satisfy that call too, but a real parameterless one also suits any code that creates the type through reflection or a generic constraint.

The default is three. It is a judgement rather than a measured figure: enough to ride out a momentary failure, small enough that a dead connection goes quiet at once. Zero is a useful setting, meaning one query and no repeats. A negative number has no sensible reading of its own, so I clamp it to zero with Mathf.Max and say so in the constructor's comment, rather than throwing while the advertising providers are being set up.

Take the default provider, enabled, on a device where every fetch fails. Under the present lines the first failure sends query two, the second sends query three, and it never ends. Under the new lines the counter goes from 0 to 1, 2 and 3 as the first three failures each send a repeat. The fourth failure finds 3 >= 3, leaves the giving-up breadcrumb and returns. That makes four queries, four of the existing breadcrumbs and one new one.

Now take a fetch that fails twice and then succeeds. Both versions send three queries and the balance arrives on the third, so a short outage looks the same as before. The counter stands at 2 afterwards, which does no harm because the next start_point_query sets it back to 0. With a limit of 0 the first failure already meets 0 >= 0, so exactly one query goes out.

Order matters in two spots. The wrapper might report a failure from inside the call itself, before it returns. The counter therefore has to be cleared before the query in start_point_query, and raised before the repeat in the listener. Done the other way round, a synchronous failure could be measured against an old count or have its own count wiped. With this order, even a fully synchronous chain of failures nests only as deep as the limit allows.

Requests can also overlap. If the game calls start_point_query while a repeat is still outstanding, the counter is cleared and both queries draw on the same fresh allowance. That stays bounded for each request, and telling the two apart would need some identity on the wrapper's events, which the failure listener does not get: it receives only an error string. The behaviour to accept is that after giving up, no further query leaves this class until the game asks again. When the offer wall manager does that still has to be checked, but probably it happens around opening or closing the wall.

A test should raise the failure event repeatedly and count the wrapper calls: four with the default, one with a limit of 0, and one with -1. It should then call start_point_query again after the limit is reached and expect the full allowance back. A last case should confirm that a provider whose callbacks are not registered still sends nothing when asked. The descriptive comment at the top and the one in the listener both describe unlimited repeats, so both need to describe the limit instead.

@@ -3,7 +3,8 @@
  * OfferWallManager. register_callbacks subscribes the three wrapper events and enables point
  * queries, and unregister_callbacks reverses both. The balance is a static int saved to and
  * restored from player prefs under AARKI_BALANCE_SAVE_KEY. Retrieved balances are forwarded
- * through on_points_received_event tagged AARKI, and a failed fetch issues a new query at once.
+ * through on_points_received_event tagged AARKI, and a failed fetch issues a new query at once,
+ * up to the retry limit set at construction. Each start_point_query renews that allowance.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,16 @@
 {
 	private const string AARKI_BALANCE_SAVE_KEY = "AARKI_BALANCE";
 
+	// How often a failed balance fetch is repeated when the creator gives no limit of its own.
+	private const int DEFAULT_MAX_BALANCE_RETRIES = 3;
+
 	// Analytics Variables
 	private static string s_aarki_placement_id = null;
 
 	// Active Variables
 	private bool m_enabled = false;  // set by the provider selection process in game; controls whether setup code will run.
+	private readonly int m_max_balance_retries;  // repeats allowed after a failed fetch; never negative.
+	private int m_balance_retry_count = 0;  // repeats issued since the last start_point_query.
 
 	// Static Hooks
 	// READ ONLY
@@ -29,6 +35,23 @@
 	/// Both events start with an empty delegate, so they can be raised without a null check.
 	/// </summary>
 	public event Action on_offerwall_closed_event = delegate { };
+
+	/// <summary>
+	/// Creates the provider with the default limit on repeated balance fetches.
+	/// </summary>
+	public OfferWallAarki() : this(DEFAULT_MAX_BALANCE_RETRIES) {
+	}
+
+	/// <summary>
+	/// Creates the provider with its own limit on repeated balance fetches.
+	/// </summary>
+	/// <param name="max_balance_retries">
+	/// How many times a failed fetch is repeated for each start_point_query. Zero or less means
+	/// that a failed fetch is not repeated at all.
+	/// </param>
+	public OfferWallAarki(int max_balance_retries) {
+		this.m_max_balance_retries = Mathf.Max(0, max_balance_retries);
+	}
 
 	OfferWallProviders IOfferWall.get_provider() {
 		return OfferWallProviders.Aarki;
@@ -74,6 +97,14 @@
 	}
 
 	void IOfferWall.start_point_query() {
+		// A request from the game starts with a full allowance of retries. Reset before the query
+		// goes out, in case the wrapper reports a failure from inside the call.
+		this.m_balance_retry_count = 0;
+		this.request_user_balance();
+	}
+
+	// Sends one balance query without touching the retry count.
+	private void request_user_balance() {
 		// Ignore this command if we aren't showing the aarki ad.
 		if (this.m_enabled) {
 			PlatformAarkiWrapper.update_and_retrieve_user_balance();
@@ -85,12 +116,16 @@
 
 	private void platform_aarki_user_balance_failed_listener(string error) {
 		Bugsnag.LeaveBreadcrumb("Aarki User Balance Could not be Fetched.");
-		// The interface methods are implemented explicitly, so calling one from inside the class
-		// needs a reference typed as IOfferWall.
-		IOfferWall _this = this;
-		// Each failure issues another query straight away, with no delay or limit, for as long as
-		// m_enabled is true.
-		_this.start_point_query();
+		if (this.m_balance_retry_count >= this.m_max_balance_retries) {
+			// Stay quiet until the game calls start_point_query again.
+			Bugsnag.LeaveBreadcrumb("Aarki User Balance Abandoned after " + this.m_max_balance_retries + " Retries.");
+			return;
+		}
+		// Each failure below the limit issues another query straight away, with no delay, while
+		// m_enabled is true. Count it first, so that a failure reported from inside the call is
+		// already measured against the limit.
+		this.m_balance_retry_count++;
+		this.request_user_balance();
 	}
 
 	private void platform_aarki_user_balance_retrieved_listener(int balance) {
